Clicking a password-protected hotspot always opens the password window, even when the connect command already refuses that network. The user types the password and submits it, then the command turns it down and nothing happens, with no sign that the effort was pointless from the start. Open hotspots do not have this problem, because the command is consulted as soon as they are clicked. Protected hotspots should behave the same way: if connecting is not possible at the moment of the click, no password is asked for. Clicks must still be counted, and connections that are possible must work as before.

The click handler treats the two kinds of network differently in a way that does not look deliberate. For an open network it asks ConnectSoftAP.CanExecute(networkContext) straight away and executes only if the answer is yes. For any other network it goes directly into the else branch and prepares the password prompt, and the first time the command is consulted is inside the SubmitCompleted handler, with the submitted object. By then the user has already done the work.

The comment above that handler says CanExecute is checked "again" on the submitted object. On the protected path that is not true today, because there is no earlier check there. The only other CanExecute call sits inside the IsOpen branch, which a protected network never enters. So the comment describes the behaviour one would expect, and the code falls short of it.

Two example clicks show the difference. Take a protected network while CanExecute returns false. Today IsOpen is false, the prompt opens, the user submits, CanExecute(obj) returns false and the handler does nothing. With the check in front, the click ends before IsOpen is even read and no window appears. Now take an open network while CanExecute returns true. Today the inner condition passes and Execute(networkContext) runs once. Afterwards the shared check passes, the IsOpen branch is taken and Execute(networkContext) still runs once.

I want a single check ahead of the IsOpen decision, not a second copy at the top of the else branch. Whether the command is available is a question about the click as a whole, and whether a password is needed only matters once the answer is yes. With the check in the shared position, the open branch no longer needs its own condition and reduces to the Execute call. An early return suits this spot, because wrapping both branches in one more condition would push already deeply nested code further to the right without making it any clearer.

The point I have to be careful about is what the command sees at this earlier moment. No password has been submitted yet, so a predicate that demanded one would now block every protected network. I think that is unlikely: the same command already receives an open network's context with no password prompt having taken place, so it cannot insist on a password for every network. A predicate that looks at the security type and then requires a password is still conceivable, so the definition of ConnectSoftAP in DiscoverViewModel should be checked before this goes in. More probably it reflects whether a connection can be started at all, or it has no predicate and always says yes, in which case nothing changes for the user.

The check in the SubmitCompleted handler has to stay. The prompt is modal and can stay open for as long as the user likes, and the command's state may change in the meantime, for example if some other connection attempt begins. The submitted object is also whatever the window hands over, and I should not assume it is in the same state as the context that was checked before. What changes there is only the comment, which can now truthfully say that this is a repeated check and explain why it is needed.

That leaves one narrow case: the command accepts the network at the click and refuses it at submission. The password is then still dropped without a word, as it is today. Telling the user about it would need new text and a decision on how this screen presents failures, which is a separate matter. What I am fixing is the avoidable case, where the answer is already no before the first character is typed.

The metric should keep its meaning. BtnClick is called at the top of the handler, before the sender or the context is examined, so a refused click is still counted like any other. I extend the comment there to name this case, because someone reading the new early return might otherwise wonder whether the count should follow it. The summary at the head of the file also needs to mention that the command is consulted first, since its present wording suggests that every network that is not open leads to the password window.

A test should pin down four situations. A refused protected network opens no prompt and executes nothing. A refused open network executes nothing. An accepted open network executes exactly once with its own context. An accepted protected network opens the prompt, and its submission is executed only if the command still agrees at that point. In all four the metric should be recorded once. The handler gets its view model from ServiceLocator and the prompt is a real window, so the protected cases probably need a UI-level test or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Handles a click in the main mobile hotspot template and records a metrics click before doing
  * anything else. When the button's DataContext is a Network, the click connects through
- * DiscoverViewModel's ConnectSoftAP command. Open networks connect immediately, and other networks
- * connect only after a modal InputPasswordWindow raises SubmitCompleted with the value to connect.
+ * DiscoverViewModel's ConnectSoftAP command. The command is asked first whether it accepts the
+ * network, and a refusal ends the click before any window is shown. After that, open networks
+ * connect immediately, and other networks connect only after a modal InputPasswordWindow raises
+ * SubmitCompleted with the value to connect and the command accepts that value as well.
  * Any other sender or context ends after the metric.
  */
 using System;
@@ -29,8 +31,8 @@
 
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            // This metric is logged on every click, even when the sender is not a Button or the
-            // context is not a Network.
+            // This metric is logged on every click, even when the sender is not a Button, the
+            // context is not a Network, or ConnectSoftAP refuses the network.
             MetricsCollection.GetMetricsInstance().BtnClick("UF_ConnectedPhone_MainHotspot");
 
             Button buttonSender = sender as Button;
@@ -44,12 +46,17 @@
                     if (networkContext != null)
                     {
                         DiscoverViewModel disCoverViewModel = ServiceLocator.Current.GetInstance<DiscoverViewModel>();
+                        // Open and protected networks both pass this check first, so that nobody
+                        // is asked for a password when ConnectSoftAP already refuses the network.
+                        // No password has been submitted at this point.
+                        if (!disCoverViewModel.ConnectSoftAP.CanExecute(networkContext))
+                        {
+                            return;
+                        }
+
                         if (networkContext.SourceNetwork.IsOpen)
                         {
-                            if (disCoverViewModel.ConnectSoftAP.CanExecute(networkContext))
-                            {
-                                disCoverViewModel.ConnectSoftAP.Execute(networkContext);
-                            }
+                            disCoverViewModel.ConnectSoftAP.Execute(networkContext);
                         }
                         else
                         {
@@ -64,7 +71,9 @@
                             }
                             inputPswWindow.Owner = Application.Current.MainWindow;
                             inputPswWindow.DataContext = networkContext;
-                            // The handler checks CanExecute again on the submitted object before
+                            // The command accepted the network before this prompt was created, but
+                            // its answer can change while the user is typing. The handler
+                            // therefore checks CanExecute again on the submitted object before
                             // executing it.
                             inputPswWindow.SubmitCompleted += (obj) =>
                             {
